The 2FA values of a login belong together, but the secure storage provider only handles them one key at a time. Every caller has to know all five values and go through them itself, both to read and to store or forget a login. A store that breaks off halfway leaves new values next to old ones. We want to read, store and remove a login's 2FA values as a whole. Storing should clear the previous values first, and removing without a settings key should touch nothing. The single-value operations and stored entries must stay as they are.

The provider's operations work on one entry. GetKeyValue awaits SecureStorage.GetAsync for a key and hands back the pair, and SetKeyValue ends in one SecureStorage.SetAsync. Nothing here stands for a login, although the class comment describes the storage as one entry per value and login. That knowledge therefore sits with the callers: AppState builds a SecureStorageParams and then makes five reads, five writes or five removals by hand. Whoever adds a sixth value has to find every one of those groups.

The repetition is awkward, but the write side has a more concrete weakness. Five independent writes have no common start, so a failure in the middle leaves whatever was there before in the remaining entries. Say a login has token T1, email E1, date D1, code C1 and guid G1 stored, and a caller stores T2, E2, D2, C2 and G2. If the third SetAsync throws, the storage now holds T2, E2, D1, C1, G1. Each value reads back fine, and nothing tells the next reader that they come from two different rounds.

So I add three operations beside their single-value counterparts: GetLoginValues, SetLoginValues and RemoveLoginValues, each taking the settings key. The values travel in a small LoginValues class with five string properties. I prefer that to a dictionary, because callers then get names checked by the compiler instead of looking values up by key. The properties stay strings, the Guid included, because that is what the storage holds; AppState already converts its guid with ToString before storing and parses it after reading, and that conversion can stay there.

For the halfway case SetLoginValues first calls RemoveLoginValues and then writes the five values in the order token, email, date, code, guid. In the example above, the same failure at the third write leaves T2 and E2, with the date, code and guid absent, so GetLoginValues returns null for those three. The set is incomplete, but it is visibly incomplete and contains nothing from the earlier round. The exception still reaches the caller, since I catch nothing.

The alternative is to read the old values first and write them back on failure. That depends on further writes succeeding in a storage that has just refused one, so it can fail in the very situation it is meant for. Clearing first costs the old values when a store fails; the user probably has to confirm the second factor again, which seems a fair price. It is still not a transaction, and a reader running at the same moment can see a partly filled set. The comment on SetLoginValues therefore promises only that old and new values do not mix for a login with a settings key.

The missing settings key needs care. The comment on SecureStorageParams says Sk2FAGeneral is null then, and a getter such as Guid2FAKey concatenates it, which in C# gives plain "_Guid". AppState checks Sk2FAGeneral before it removes anything, so RemoveLoginValues applies the same check and leaves the storage alone. Reading and storing keep using the names SecureStorageParams gives, exactly as the single-value calls do, so a caller that moves over finds the same entries as before. The consequence is that storing without a settings key overwrites without clearing first, and I limit the comment accordingly.

Removal needs the full list of keys, and that list belongs with the key names, so SecureStorageParams gets All2FAKeys right after the last of them. RemoveLoginValues just loops over it. Reading and writing name each property explicitly, because every key has to meet its own property there and a loop would only hide that pairing.

AppState blocks on Result when it reads, so the new asynchronous methods must not need the calling context to continue. I put ConfigureAwait(false) on every await in them, as GetKeyValue and SetKeyValue already do. No existing signature, key name or stored value changes, so current callers carry on untouched and can move to the new operations separately.

Tests should store five distinct values and check that each returns in its own property, since a swapped pair is the likeliest slip. Storing a second set with a null code should read back a null code, because SetKeyValue has a branch that removes the entry instead of writing. Two logins should not disturb each other on removal, and removing with an empty settings key should leave an entry such as "_Guid" in place. The interrupted store deserves a case too, though SecureStorage is static, so provoking a failure probably needs a device test or a seam that I do not introduce here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the 2FA values of a login in the device's secure storage, one entry per value and
-    /// login: the keys start with the login's settings key (SecureStorageParams).
+    /// login: the keys start with the login's settings key (SecureStorageParams). The values are
+    /// handled one by one (KeyValue methods) or for a whole login (LoginValues methods).
     /// </summary>
     public static class SecureStorageProvider
     {
@@ -17,6 +18,22 @@
         {
             var value = await SecureStorage.GetAsync(key).ConfigureAwait(false);
             return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
+        /// Reads all 2FA values of a login. A value without an entry is null.
+        /// </summary>
+        public static async Task<LoginValues> GetLoginValues(string settingsKey)
+        {
+            var par = new SecureStorageParams(settingsKey);
+            return new LoginValues
+            {
+                Token = (await GetKeyValue(par.Token2FAKey).ConfigureAwait(false)).Value,
+                Email = (await GetKeyValue(par.Email2FAKey).ConfigureAwait(false)).Value,
+                ExpirationDate = (await GetKeyValue(par.ExpirationDate2FAKey).ConfigureAwait(false)).Value,
+                Code = (await GetKeyValue(par.Code2FAKey).ConfigureAwait(false)).Value,
+                Guid = (await GetKeyValue(par.Guid2FAKey).ConfigureAwait(false)).Value
+            };
         }
 
         /// <summary>
@@ -33,9 +50,48 @@
             await SecureStorage.SetAsync(key, value).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Stores all 2FA values of a login. With a settings key the old values are removed first,
+        /// so a failure halfway leaves no mix of old and new values.
+        /// </summary>
+        public static async Task SetLoginValues(string settingsKey, LoginValues values)
+        {
+            var par = new SecureStorageParams(settingsKey);
+            RemoveLoginValues(settingsKey);
+            await SetKeyValue(par.Token2FAKey, values.Token).ConfigureAwait(false);
+            await SetKeyValue(par.Email2FAKey, values.Email).ConfigureAwait(false);
+            await SetKeyValue(par.ExpirationDate2FAKey, values.ExpirationDate).ConfigureAwait(false);
+            await SetKeyValue(par.Code2FAKey, values.Code).ConfigureAwait(false);
+            await SetKeyValue(par.Guid2FAKey, values.Guid).ConfigureAwait(false);
+        }
+
         public static void RemoveKeyValue(string key)
         {
             SecureStorage.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all 2FA values of a login. Without a settings key nothing is removed.
+        /// </summary>
+        public static void RemoveLoginValues(string settingsKey)
+        {
+            var par = new SecureStorageParams(settingsKey);
+            if (string.IsNullOrEmpty(par.Sk2FAGeneral))
+                return;
+            foreach (var key in par.All2FAKeys)
+                RemoveKeyValue(key);
+        }
+
+        /// <summary>
+        /// The 2FA values of one login, as the secure storage keeps them.
+        /// </summary>
+        public class LoginValues
+        {
+            public string Token { get; set; }
+            public string Email { get; set; }
+            public string ExpirationDate { get; set; }
+            public string Code { get; set; }
+            public string Guid { get; set; }
         }
 
         /// <summary>
@@ -75,6 +131,11 @@
             {
                 get { return Sk2FAGeneral + "_Guid"; }
             }
+
+            public string[] All2FAKeys
+            {
+                get { return new[] { Token2FAKey, Email2FAKey, ExpirationDate2FAKey, Code2FAKey, Guid2FAKey }; }
+            }
         }
     }
 }
